Code outside the assembly cannot handle all three cases of a mapped file name in one construct. Sub is a public class, but the classes behind Void and Root are internal, so a switch over case types ends in a catch-all where Void and Root look the same. Confusing "no mapping" with "the root itself" is an easy mistake, and nothing points it out. Callers should be able to state, in one call, what happens for Void, Root and Sub, either to compute a result or to perform an action. Existing pattern matches must keep working.

The type presents itself as a closed choice of three cases, but it is only half open to a consumer. The comment on Sub calls it the only public case class, so that callers can pattern-match on it and read Item. _Void and _Root are both declared internal. A type switch written in another assembly can therefore name one case out of three, and the other two land together in whatever default arm the caller writes.

That matters because Void and Root are not interchangeable. Inside the program, UpFileProvider answers a _Root by observing the empty path and a Sub by observing the wrapped name's path, and its resolveInput returns Void, Root or a Sub. Those matches work because they can name the internal classes. An outside caller would have to rebuild the same distinction from the IsVoid, IsRoot and IsSub properties, from the tag numbers or from comparisons with the shared instances, and I would rather the type offered it directly.

Take a caller outside the assembly that writes a switch with a Sub arm yielding "sub" and a default arm yielding "none". Given Void it gets "none", which is right. Given Root it also gets "none", which is wrong, and the compiler has no reason to complain. With three handlers returning "none", "root" and "sub", Void gives "none" and Root gives "root", because each value calls only its own handler. A Sub gives "sub" and also hands its FileName to the handler.

The tag does tell the cases apart, as 0, 1 and 2, and a caller could switch on that. I don't want to push people there. The numbers exist to give CompareTo its order, they say nothing to someone reading a call site, and a Sub found through its tag still needs a cast before its name can be read. An integer switch also needs a default arm, which brings back the silent catch-all.

Making _Void and _Root public would be the other obvious route. It would let outside code write the same patterns as the code inside, but it exposes two classes that carry no data and would probably have to stay public for good afterwards. It also does not give exhaustiveness: the C# compiler does not know the hierarchy is closed, so it would still ask for a default arm. Taking one handler per case as a required parameter makes forgetting one a compile error at the call site.

I want two entry points: Match, which returns what the chosen handler returns, and Switch, which runs an action. The callers in UpFileProvider show both needs, since some matches produce a value such as the result of Exists while others just call Create or Move. Giving them separate names is deliberate. Were both called Match, a lambda like name => provider.Exists(name) would fit either a Func or an Action, and the reader would have to work out which one overload resolution picks.

For the selection itself I could repeat the chain of type tests that the tag computation uses. I prefer an abstract member that each case class overrides. The tag chain ends in a plain else that yields 0, so a fourth case added later would quietly count as Void until somebody remembered that line. With an abstract member, the new class does not compile until it picks a handler, which suits a type that calls itself closed. The abstract members stay internal, and because the constructor keeps subclasses inside the assembly, no outside class can be broken by them.

The public methods check all three handlers before choosing one. Without that, calling Match on Root with a null onVoid and an onRoot that returns 1 would return 1, and the missing handler would surface only when a Void came along. With the check, the same call throws ArgumentNullException naming onVoid, whichever case the value holds. That keeps the promise of the feature, that every case is dealt with, on the very first call. It also means the overrides can call their handler without any test of their own.

Parameter order is something callers will rely on, so I follow the order of the tags: Void, Root, Sub. The first two handlers have the same type, so swapping them compiles. Named arguments guard against that, and onVoid, onRoot and onSub are chosen to read well in that form. The Sub handler receives the FileName rather than the Sub, since the name is the only thing a Sub holds and unwrapping it again would be noise.

An exception thrown by a handler simply passes through, and nothing is caught or wrapped. I mark the overrides with DebuggerNonUserCode, as the constructors beside them already are, so that stepping tends to land in the caller's handler rather than in a one-line dispatcher. Func, Action and ArgumentNullException all come from System, which is already imported, so no new using is needed.

Nothing that exists has to move. The case classes keep their names and accessibility, so matches on MappedFileName._Root and MappedFileName.Sub in ProviderHelpers and UpFileProvider compile and behave as they do now. I see no need to convert them. The type's own comments do need a few words, because they tell outside code how to obtain values and would otherwise leave out how to take them apart again.

A test should call both methods on Void, Root and a Sub, and check that exactly one handler runs, that Match returns that handler's result, and that the Sub handler receives the same FileName that went into NewSub. Root deserves its own assertion against Void, since that is the confusion this is meant to end. A second group should pass null for each handler in turn, on a value of a different case, and expect ArgumentNullException with the matching parameter name and no handler called.

@@ -3,7 +3,9 @@
  * Sub that wraps one FileName. Void and Root are shared instances returned by static properties,
  * while NewSub builds a fresh Sub on each call. Tag numbers the cases 0, 1 and 2. Equality,
  * hashing and ordering compare tags first and look at the wrapped FileName only when both sides
- * are Sub. The nested debug view classes control what a debugger shows for each case.
+ * are Sub. Match and Switch take a value apart by calling the one handler that belongs to its case,
+ * so a caller has to say what happens for all three. The nested debug view classes control what a
+ * debugger shows for each case.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 namespace Vallavan.FileSystem {
   /// <summary>
   /// The class is abstract and its constructor is internal, so new cases can only be subclassed
-  /// inside this assembly. Code elsewhere gets values through Void, Root and NewSub.
+  /// inside this assembly. Code elsewhere gets values through Void, Root and NewSub, and can take
+  /// them apart through Match and Switch without naming the internal case classes.
   /// </summary>
   [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), Microsoft.FSharp.Core.RequireQualifiedAccess, DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
   public abstract class MappedFileName : IEquatable<MappedFileName>, IStructuralEquatable, IComparable<MappedFileName>, IComparable, IStructuralComparable {
@@ -73,6 +76,55 @@
         return tag;
       }
     }
+    /// <summary>
+    /// Turns the value into a result by calling the handler of its own case and returning what that
+    /// handler returns. The other two handlers are not called. The handlers stand in tag order.
+    /// </summary>
+    /// <param name="onVoid">Called for Void.</param>
+    /// <param name="onRoot">Called for Root.</param>
+    /// <param name="onSub">Called for a Sub, with the FileName it wraps.</param>
+    /// <exception cref="ArgumentNullException">
+    /// A handler is null, whether or not it belongs to the current case.
+    /// </exception>
+    public T Match<T>(Func<T> onVoid, Func<T> onRoot, Func<FileName, T> onSub) {
+      // All three are checked up front, so a missing handler shows on the first call and not only
+      // when a value of that case turns up.
+      if (onVoid is null) {
+        throw new ArgumentNullException(nameof(onVoid));
+      }
+      if (onRoot is null) {
+        throw new ArgumentNullException(nameof(onRoot));
+      }
+      if (onSub is null) {
+        throw new ArgumentNullException(nameof(onSub));
+      }
+      return this.MatchCase(onVoid, onRoot, onSub);
+    }
+    /// <summary>
+    /// Does the same as Match for handlers that return nothing: only the handler of the value's own
+    /// case runs, and a null handler is rejected for every case.
+    /// </summary>
+    public void Switch(Action onVoid, Action onRoot, Action<FileName> onSub) {
+      if (onVoid is null) {
+        throw new ArgumentNullException(nameof(onVoid));
+      }
+      if (onRoot is null) {
+        throw new ArgumentNullException(nameof(onRoot));
+      }
+      if (onSub is null) {
+        throw new ArgumentNullException(nameof(onSub));
+      }
+      this.SwitchCase(onVoid, onRoot, onSub);
+    }
+    /// <summary>
+    /// Picks the handler for Match. Abstract, so a case class that picks none fails to compile
+    /// instead of being taken for another case. The handlers have been checked for null already.
+    /// </summary>
+    internal abstract T MatchCase<T>(Func<T> onVoid, Func<T> onRoot, Func<FileName, T> onSub);
+    /// <summary>
+    /// Picks the handler for Switch, under the same rules as MatchCase.
+    /// </summary>
+    internal abstract void SwitchCase(Action onVoid, Action onRoot, Action<FileName> onSub);
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MappedFileName, string>>(new PrintfFormat<FSharpFunc<MappedFileName, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -207,12 +259,20 @@
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MappedFileName))]
       [DebuggerNonUserCode]
       internal _Void() {}
+      [DebuggerNonUserCode]
+      internal override T MatchCase<T>(Func<T> onVoid, Func<T> onRoot, Func<FileName, T> onSub) => onVoid();
+      [DebuggerNonUserCode]
+      internal override void SwitchCase(Action onVoid, Action onRoot, Action<FileName> onSub) => onVoid();
     }
     [Serializable, SpecialName, DebuggerTypeProxy(typeof(RootDebugView)), DebuggerDisplay("{__DebugDisplay(),nq}")]
     internal class _Root : MappedFileName {
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MappedFileName))]
       [DebuggerNonUserCode]
       internal _Root() {}
+      [DebuggerNonUserCode]
+      internal override T MatchCase<T>(Func<T> onVoid, Func<T> onRoot, Func<FileName, T> onSub) => onRoot();
+      [DebuggerNonUserCode]
+      internal override void SwitchCase(Action onVoid, Action onRoot, Action<FileName> onSub) => onRoot();
     }
     /// <summary>
     /// The only public case class, so callers can pattern-match on Sub and read Item. It holds one
@@ -232,6 +292,10 @@
         [DebuggerNonUserCode]
         get => this.item;
       }
+      [DebuggerNonUserCode]
+      internal override T MatchCase<T>(Func<T> onVoid, Func<T> onRoot, Func<FileName, T> onSub) => onSub(this.item);
+      [DebuggerNonUserCode]
+      internal override void SwitchCase(Action onVoid, Action onRoot, Action<FileName> onSub) => onSub(this.item);
     }
     [SpecialName]
     internal class VoidDebugView {
